The port mappings window lists rows only in whatever order the registry reports them, and clicking a column header does nothing. With more than a handful of mappings it is hard to find a given port or to see which mappings belong to one internal client. Clicking a column header should sort the list by that column, and clicking it again should reverse the order. Ports must sort as numbers and client addresses as addresses, not as text. The header should show which column is sorted and in which direction. The selected mapping must stay selected after a re-sort, so Remove never acts on a different mapping.

The form keeps its rows in internalListViewItems, and the ListView runs in virtual mode. OnPortMappingsRefresh clears that list, builds one ListViewItem per PeerInfo in the order the registry hands them over, sets VirtualListSize and ends the update. OnItemRetrieve and GetItem then serve row i straight from index i. Nothing subscribes to ColumnClick, so a click on a header has no effect. Because the view is virtual, the ListView's own Sorting property and ListViewItemSorter cannot help: in virtual mode the control does not own the items. Any ordering has to come from reordering internalListViewItems itself.

That constraint settles the approach. I keep one ordering state on the form: a sort column index, -1 meaning "registry order", and a descending flag. A header click updates that state and sorts internalListViewItems in place. OnPortMappingsRefresh applies the same sort after it rebuilds the rows, so a refresh does not throw away the order the user picked. Since row i is still index i, OnItemRetrieve, GetItem and OnRemoveButtonClick keep working without change. OnRemoveButtonClick reads the Tag of internalListViewItems at the selected index, and that stays correct as long as the selection follows the sorted list.

The ColumnClick handler is wired the same way the file already wires SelectedIndexChanged and RetrieveVirtualItem. The MappingsListView property setter builds the delegates, detaches them from the old list and attaches them to the new one, and InitializeComponent assigns through that setter. I add a third delegate, a ColumnClickEventHandler for OnColumnClick, to that setter. The comment saying this is how the list's events get wired then still holds.

Comparing every column as text would be wrong for three of the five columns. Column 1 is the external port and column 3 the internal port, both produced by ToString on numbers. Column 2 is the internal client address. With registry order 9000, 10000, 80, a plain text sort gives "10000", "80", "9000", which is useless. Parsed as integers they sort as 80, 9000, 10000. Addresses have the same problem: as text, 192.168.0.10 sorts before 192.168.0.9. Comparing the bytes from GetAddressBytes puts .9 before .10. I write System.Net.IPAddress with its full name instead of adding a using. The file already imports a Network namespace of its own, and a type there with the same short name would make the reference ambiguous. Columns 0 and 4, the TCP/UDP label and the text from GetIdentity, are compared as text with OrdinalIgnoreCase.

Every comparison has to stay consistent, or List.Sort can throw or return a strange order. If a port cell does not parse, for example because a future registry reports something other than a number, the numeric comparer puts parsed values before unparsed ones and compares the unparsed ones as text. The address comparer does the same. When two parsed addresses have byte arrays of different lengths, as with IPv4 and IPv6, the shorter one goes first. That gives a total order.

List.Sort is not stable. Many rows share a key, for example every UDP row when sorting by type, or every row from one client when sorting by address. Without a tiebreak those rows would shuffle on every refresh. I record each row's position in the registry's list in a dictionary keyed by the ListViewItem as OnPortMappingsRefresh builds it, and clear the dictionary together with the list. Equal keys then fall back to that arrival position. Descending order swaps the two operands of the column comparison instead of negating the result. That avoids the overflow of negating int.MinValue, which string comparison is allowed to return. The tiebreak stays in registry order in both directions, so reversing the sort does not reverse the ties.

With sortColumn at -1, SortItems does nothing. Until the user clicks a header, the rows keep exactly the order they have today. A user who never clicks sees no change.

The selection is the delicate part. In virtual mode, SelectedIndices holds plain row numbers. If the user selects the row for port 10000 at index 1 and then sorts by port, index 1 now holds port 9000. Remove would then act on a mapping the user did not choose. So OnColumnClick notes the selected ListViewItem through GetItem before sorting. Afterwards it clears SelectedIndices, finds that same item with IndexOf, adds its new index back and calls EnsureVisible. A column click keeps the same ListViewItem objects, so reference identity is reliable there. Clearing and re-adding raises SelectedIndexChanged. OnMappingSelectionChanged then disables and re-enables the remove button, which ends in the right state.

A refresh is different. OnPortMappingsRefresh builds new ListViewItems from whatever PeerInfo objects the registry passes. The registry probably creates fresh instances, and I know nothing about PeerInfo equality, so I cannot safely match the old selection to a new row. Today a refresh already leaves the selection as a bare index into a rebuilt list, and I leave that behaviour exactly as it is rather than guess at a matching rule. The sort only makes the rebuilt list ordered the same way the user asked for.

The header has to show the state. I save each column's original text in the constructor right after InitializeComponent. After each click I rewrite all headers: the sorted one gets an up or down triangle, written as a \u escape so the source stays plain ASCII, and every other header goes back to its saved text. Saving the originals avoids stripping markers back off strings. It also means a later change to a header caption in InitializeComponent is picked up automatically.

After a re-sort the virtual list has the same size but different contents, so the control must repaint. I wrap the reorder in BeginUpdate and EndUpdate, as OnPortMappingsRefresh does, and call Invalidate so the visible rows are fetched again through OnItemRetrieve.

Two comments become false and need mending. The summary at the top says the refresh handler rebuilds the list and sets VirtualListSize; it should also say the rows are kept in the chosen order and that header clicks re-sort them. The comment in OnRemoveButtonClick says rows change only when OnPortMappingsRefresh runs, and a column click now reorders them too. I update that comment to say the selection is carried over on a re-sort, which is why the index is still correct.

Bootstrap creates the form with its parameterless constructor and focuses it, and that stays exactly the same. No public member changes, and the registry sees the same StartRefresh and RemovePeer calls.

A test should pin down several things. With ports 9000, 10000, 80 and a click on the Port column, the rows read 80, 9000, 10000, and a second click gives 10000, 9000, 80. Clients 192.168.0.9 and 192.168.0.10 sort in that order. Three UDP rows sorted by type keep their registry order in both directions. A selected row stays selected, at its new index, after a re-sort, and Remove then passes that row's PeerInfo. A refresh while a sort is active comes back already sorted, with the header marker unchanged.

@@ -2,8 +2,11 @@
  * Shows the port mappings held by the MappingRegistry singleton in a virtual-mode ListView, and
  * lets the user refresh the list or remove one mapping. On load the form subscribes to
  * MappingsChanged and starts a refresh, showing the busy image and disabling Refresh until the
- * registry raises that event. The handler rebuilds internalListViewItems and sets VirtualListSize,
- * and the ListView then pulls each row through OnItemRetrieve. Closing the form unsubscribes, and
+ * registry raises that event. The handler rebuilds internalListViewItems, puts the rows in the
+ * order chosen by the last column header click (the registry's order until a header is clicked)
+ * and sets VirtualListSize, and the ListView then pulls each row through OnItemRetrieve. Clicking
+ * a header sorts by that column, and clicking it again reverses the order; the selected mapping
+ * stays selected across a re-sort. Closing the form unsubscribes, and
  * removal maps the selected row back to its PeerInfo through the item's Tag.
  */
 namespace PortMappings
@@ -41,6 +44,21 @@
         /// created in OnLoad, so it is null until the form has loaded.
         /// </summary>
         private List<ListViewItem> internalListViewItems;
+        /// <summary>
+        /// Column the rows are sorted by, or -1 to keep the order in which the registry reported
+        /// the mappings.
+        /// </summary>
+        private int sortColumn = -1;
+        private bool sortDescending;
+        /// <summary>
+        /// Position of each row in the last list reported by the registry. Rows with equal sort
+        /// keys keep this order, because List.Sort is not stable.
+        /// </summary>
+        private Dictionary<ListViewItem, int> arrivalOrder = new Dictionary<ListViewItem, int>();
+        /// <summary>
+        /// Header captions as set in InitializeComponent, before any sort marker is appended.
+        /// </summary>
+        private string[] columnHeaderTexts;
 
         protected override void Dispose(bool disposing)
         {
@@ -171,16 +189,19 @@
                 // because delegates compare equal by target and method.
                 EventHandler handler = new EventHandler(this.OnMappingSelectionChanged);
                 RetrieveVirtualItemEventHandler handler2 = new RetrieveVirtualItemEventHandler(this.OnItemRetrieve);
+                ColumnClickEventHandler handler3 = new ColumnClickEventHandler(this.OnColumnClick);
                 if (this.mappingsListView != null)
                 {
                     this.mappingsListView.SelectedIndexChanged -= handler;
                     this.mappingsListView.RetrieveVirtualItem -= handler2;
+                    this.mappingsListView.ColumnClick -= handler3;
                 }
                 this.mappingsListView = value;
                 if (this.mappingsListView != null)
                 {
                     this.mappingsListView.SelectedIndexChanged += handler;
                     this.mappingsListView.RetrieveVirtualItem += handler2;
+                    this.mappingsListView.ColumnClick += handler3;
                 }
             }
         }
@@ -238,6 +259,12 @@
             this.FormClosing += new FormClosingEventHandler(this.OnClosing);
             this.components = null;
             this.InitializeComponent();
+            // Keep the designer captions so the sort marker can be put on and taken off cleanly.
+            this.columnHeaderTexts = new string[this.mappingsListView.Columns.Count];
+            for (int i = 0; i < this.columnHeaderTexts.Length; i++)
+            {
+                this.columnHeaderTexts[i] = this.mappingsListView.Columns[i].Text;
+            }
         }
 
         private void OnLoad(object sender, EventArgs e)
@@ -274,7 +301,8 @@
             {
                 // Only the first selected index is used, and it indexes internalListViewItems
                 // directly because the view is virtual. The list is not changed here; rows change
-                // only when OnPortMappingsRefresh runs.
+                // when OnPortMappingsRefresh runs and are reordered by OnColumnClick, which moves
+                // the selection along with the selected row.
                 PeerInfo item = (PeerInfo) this.internalListViewItems[this.mappingsListView.SelectedIndices[0]].Tag;
                 MappingRegistry.GetInstance().RemovePeer(item);
             }
@@ -291,6 +319,7 @@
             // The rows are rebuilt from scratch on each event, so mappings that are no longer
             // reported disappear from the view.
             this.internalListViewItems.Clear();
+            this.arrivalOrder.Clear();
             foreach (PeerInfo mapping in existingMappings)
             {
                 string str;
@@ -312,8 +341,11 @@
                 // The Tag keeps the PeerInfo so OnRemoveButtonClick can recover the mapping from a
                 // row.
                 item.Tag = mapping;
+                this.arrivalOrder[item] = this.internalListViewItems.Count;
                 this.internalListViewItems.Add(item);
             }
+            // A refresh keeps the order the user chose with the column headers.
+            this.SortItems();
             // The view only requests indices below this size. For example, three mappings give
             // rows 0 to 2, and an empty list gives no rows.
             this.mappingsListView.VirtualListSize = this.internalListViewItems.Count;
@@ -338,6 +370,150 @@
             return this.internalListViewItems[index];
         }
 
+        private void OnColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            // Clicking the sorted column again flips the direction; any other column starts
+            // ascending.
+            if (e.Column == this.sortColumn)
+            {
+                this.sortDescending = !this.sortDescending;
+            }
+            else
+            {
+                this.sortColumn = e.Column;
+                this.sortDescending = false;
+            }
+            // Remember the selected row itself, because its index changes when the rows are
+            // reordered and OnRemoveButtonClick works from the index.
+            ListViewItem selected = null;
+            if (this.mappingsListView.SelectedIndices.Count > 0)
+            {
+                selected = this.GetItem(this.mappingsListView.SelectedIndices[0]);
+            }
+            this.mappingsListView.BeginUpdate();
+            this.SortItems();
+            this.mappingsListView.SelectedIndices.Clear();
+            if (selected != null)
+            {
+                int index = this.internalListViewItems.IndexOf(selected);
+                if (index >= 0)
+                {
+                    this.mappingsListView.SelectedIndices.Add(index);
+                    this.mappingsListView.EnsureVisible(index);
+                }
+            }
+            this.mappingsListView.EndUpdate();
+            // The row count is unchanged, so the view has to be told to fetch the rows again.
+            this.mappingsListView.Invalidate();
+            this.UpdateColumnHeaders();
+        }
+
+        private void SortItems()
+        {
+            if (this.sortColumn < 0)
+            {
+                // No column chosen yet: the rows stay in the order the registry reported them.
+                return;
+            }
+            this.internalListViewItems.Sort(new Comparison<ListViewItem>(this.CompareItems));
+        }
+
+        private int CompareItems(ListViewItem x, ListViewItem y)
+        {
+            string textX = x.SubItems[this.sortColumn].Text;
+            string textY = y.SubItems[this.sortColumn].Text;
+            // Descending swaps the operands rather than negating, so no comparer result can
+            // overflow.
+            int result = this.sortDescending ? CompareColumn(this.sortColumn, textY, textX) : CompareColumn(this.sortColumn, textX, textY);
+            if (result == 0)
+            {
+                // Equal keys keep the registry's order in both directions.
+                result = this.arrivalOrder[x].CompareTo(this.arrivalOrder[y]);
+            }
+            return result;
+        }
+
+        private static int CompareColumn(int column, string x, string y)
+        {
+            switch (column)
+            {
+                case 1:
+                case 3:
+                    // External and internal port numbers.
+                    return CompareNumbers(x, y);
+                case 2:
+                    // Internal client address.
+                    return CompareAddresses(x, y);
+                default:
+                    return string.Compare(x, y, StringComparison.OrdinalIgnoreCase);
+            }
+        }
+
+        private static int CompareNumbers(string x, string y)
+        {
+            int numberX;
+            int numberY;
+            bool parsedX = int.TryParse(x, out numberX);
+            bool parsedY = int.TryParse(y, out numberY);
+            if (parsedX && parsedY)
+            {
+                return numberX.CompareTo(numberY);
+            }
+            if (parsedX != parsedY)
+            {
+                // Numbers come before anything that is not a number.
+                return parsedX ? -1 : 1;
+            }
+            return string.Compare(x, y, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static int CompareAddresses(string x, string y)
+        {
+            System.Net.IPAddress addressX;
+            System.Net.IPAddress addressY;
+            bool parsedX = System.Net.IPAddress.TryParse(x, out addressX);
+            bool parsedY = System.Net.IPAddress.TryParse(y, out addressY);
+            if (parsedX && parsedY)
+            {
+                byte[] bytesX = addressX.GetAddressBytes();
+                byte[] bytesY = addressY.GetAddressBytes();
+                // Shorter addresses (IPv4) come before longer ones (IPv6).
+                if (bytesX.Length != bytesY.Length)
+                {
+                    return bytesX.Length.CompareTo(bytesY.Length);
+                }
+                for (int i = 0; i < bytesX.Length; i++)
+                {
+                    if (bytesX[i] != bytesY[i])
+                    {
+                        return bytesX[i].CompareTo(bytesY[i]);
+                    }
+                }
+                return 0;
+            }
+            if (parsedX != parsedY)
+            {
+                // Addresses come before anything that is not an address.
+                return parsedX ? -1 : 1;
+            }
+            return string.Compare(x, y, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private void UpdateColumnHeaders()
+        {
+            // Only the sorted column carries a marker: an up triangle for ascending, a down
+            // triangle for descending.
+            for (int i = 0; i < this.columnHeaderTexts.Length; i++)
+            {
+                string text = this.columnHeaderTexts[i];
+                if (i == this.sortColumn)
+                {
+                    text += this.sortDescending ? " \u25BC" : " \u25B2";
+                }
+                this.mappingsListView.Columns[i].Text = text;
+            }
+        }
+
         private void OnMappingSelectionChanged(object sender, EventArgs e)
         {
             // The remove button starts disabled and is enabled only while at least one row is
